The resource panel does not follow the window the player is looking at. When a popup with its own panel opens over a dialog and is then closed, the dialog is left with no panel. Closing a window behind the front one can also take away the front window's panel, and a dialog can replace the panel of a popup in front of it. The panel should always belong to the frontmost window that asks for one, with the current popup ahead of dialogs, and should come back when the window covering it goes away.

The manager keeps a single resource panel in `_panel` and remembers nothing about whom it was built for. `CreateResourcePanel` destroys whatever is there and builds a new one for the window it is handed, and `UnregisterWindow` destroys the panel whenever the closing window has `ResourceSettings`. Neither place asks which window is in front, so the panel reflects the last window that was shown or closed, not the one the player sees.

The simplest failing case is a dialog D with `ResourceSettings` and a popup P with its own settings opening over it. Showing P destroys D's panel and creates P's. Closing P destroys P's panel, and nothing in `UnregisterWindow` builds D's again. D probably stays current throughout and so is not shown a second time, which leaves the player on a dialog that asked for a panel and has none.

The second case runs the other way. Take dialogs A and B, both with settings, B in front and owning the panel. If A is unregistered first, the present condition only checks that A's `ResourceSettings` is not null, so B's panel goes away although B is still open. The existing comment even says the panel is destroyed whichever window created it.

The third case is about timing. `ShowDialog` sets `_currentDialog` first and builds the panel inside the callback given to `DeactivateScreen`. The first window has to wait for the screen capture, while windows requested during that wait are shown at once. If A starts the capture and B follows straight away, B's panel is created first, and then A's late callback replaces it, even though `_currentDialog` is B. A popup picked while a dialog's capture is still running loses its panel in the same way.

All three come from the same gap: there is no owner and no single rule for who the owner should be. I want to record the owner in a `_panelOwner` field next to `_panel`, and have one method work out the rightful owner from the current state. The callers then stop saying "build a panel for this window" and say "make the panel match what is in front".

A narrower fix would be to recreate the dialog's panel after a popup closes. That would cover the first case only, leaving A's close and the late callback as they are. A stack of panels, one per window, would also work, but it means several live panels and hiding logic for each, and the file is built around having at most one. Tracking the owner keeps that rule.

The order of precedence needs care. A popup counts as being in front of every dialog, which is how `CloseActiveWindow` treats it, and the garage navigation already relies on that method. So `FindPanelOwner` looks at `_currentPopup` first and at `_currentDialog` second. If the current dialog has no settings, it looks through the list that holds that dialog, from newest to oldest. Today a window without settings leaves the existing panel alone, so with A asking for a panel and B not asking, A's panel stays under B. That has to hold after a popup has come and gone too, which is why the search goes below the current dialog.

That last step must not pick a hidden window. Between screens the listed dialogs are hidden but remain in their lists, so I only search the list while `_inited` is true. When the search finds nobody, `RefreshResourcePanel` leaves any existing panel in place, which is what a window without settings gets at present. Taking a panel down is a separate step, tied to its owner.

`ReleaseResourcePanel` is that step. It destroys the panel only if it belongs to the given window and reports whether it did. In `UnregisterWindow` I call it before the window is unregistered, so a panel is still removed even if unregistering then throws, and I refresh afterwards, once the closed window can no longer be found. For D and P, closing P releases P's panel, and the refresh finds D and builds its panel again. For A and B, closing A releases nothing because the owner is B, so B's panel is untouched.

The late callback works out as well. With A waiting and B shown immediately, B's callback refreshes while `_currentDialog` is B and B gets its panel. When A's callback runs, the rule still picks B, who already owns the panel, so nothing is replaced. In that callback I release the shown dialog's own panel first, so showing a dialog again still gives it a freshly built panel, as `CreateResourcePanel` does today.

`OnScreenShown` needs attention because of the new precedence. The visible popup is hidden and cleared there so that `UpdatePopups` can choose again. If dialogs have just been shown again while that popup is still current, the rule will already have given it the panel, and the panel would outlive the popup if no popup is picked next. So I release the popup's panel before it is hidden, and refresh after `_currentPopup` is null. The refresh runs only if the popup did own the panel, so a dialog still waiting for its capture does not get a panel early from this place.

One change is noticeable to anyone opening windows: a dialog that arrives while a popup with settings is up no longer takes over the panel. It gets its own once the popup closes, unless another popup with settings follows. A popup without settings still lets the dialog's panel through, since the rule passes over windows that do not ask for one. No public signature changes, and closing windows or clicking the background does not depend on the panel.

There is a small cost. When a popup cleared in `OnScreenShown` is followed by another, the panel may be rebuilt more than once within the same call. Panel creation goes through the same `ResourcePanelFactoryUtils.Create` call as now, and windows open and close rarely, so I see no reason to be cleverer. I still have to check that a panel built a second time for the same dialog holds no state that would be missed; that is probably fine, because the present code rebuilds on every show anyway.

Tests should pin down which window the panel belongs to after each step. Open D, open P over it, close P, and expect a panel built for D. Open A and B, close A, and expect B's panel to be the same object as before. Open A with settings and B without, run a popup with settings through, and expect A's panel back. Register a dialog while a popup with settings is current and expect the popup's panel to stay. Finally, close the last window and expect no panel at all.

@@ -84,10 +84,14 @@
         /// </summary>
         private DialogBehaviour _currentDialog;
         /// <summary>
-        /// Only one resource panel exists at a time; CreateResourcePanel destroys the previous one
-        /// first.
+        /// Only one resource panel exists at a time; RefreshResourcePanel destroys the previous one
+        /// before it creates another.
         /// </summary>
         private ResourcePanelBase _panel;
+        /// <summary>
+        /// The window _panel was created for. Only this window takes the panel down when it closes.
+        /// </summary>
+        private DialogBehaviour _panelOwner;
 
         #endregion
 
@@ -323,7 +327,7 @@
             {
                 DeactivateScreen(() =>
                 {
-                    CreateResourcePanel(_currentPopup);
+                    RefreshResourcePanel();
                     _currentPopup.Show();
                 });
             }
@@ -343,11 +347,9 @@
 
         public void UnregisterWindow(DialogBehaviour window)
         {
-            // Destroys the current resource panel, whichever window created it.
-            if (window.ResourceSettings != null)
-            {
-                DestroyResourcePanel();
-            }
+            // Only the owner takes the resource panel down, so a window that closes behind the
+            // front one leaves the panel alone.
+            bool ownedPanel = ReleaseResourcePanel(window);
 
             if (window is InfoPopup)
             {
@@ -356,6 +358,13 @@
             else
             {
                 UnregisterDialog(window);
+            }
+
+            // The closed window is no longer current or queued here, so the panel goes back to the
+            // frontmost remaining window that has one.
+            if (ownedPanel)
+            {
+                RefreshResourcePanel();
             }
         }
 
@@ -471,9 +480,15 @@
             if (_currentPopup != null)
             {
                 // The visible popup is hidden and cleared so UpdatePopups chooses again for the
-                // new screen; it stays queued and may be picked again.
+                // new screen; it stays queued and may be picked again. Its resource panel goes with
+                // it, and a dialog shown above gets its own instead.
+                bool ownedPanel = ReleaseResourcePanel(_currentPopup);
                 _currentPopup.Hide();
                 _currentPopup = null;
+                if (ownedPanel)
+                {
+                    RefreshResourcePanel();
+                }
             }
 
             UpdatePopups();
@@ -486,7 +501,11 @@
             _currentDialog = behaviour;
             DeactivateScreen(() =>
             {
-                CreateResourcePanel(behaviour);
+                // The first window waits for the capture while later ones are shown at once, so
+                // this dialog need not be the front one by now. If it owns the panel, the panel is
+                // built afresh.
+                ReleaseResourcePanel(behaviour);
+                RefreshResourcePanel();
                 behaviour.Show();
             });
         }
@@ -579,20 +598,78 @@
             yield return null;
         }
 
-        private void CreateResourcePanel(DialogBehaviour behaviour)
-        {
-            // Windows without ResourceSettings keep any existing panel; otherwise the previous
-            // panel is replaced and the new one is parented under _rectTransform.
-            if (behaviour.ResourceSettings != null)
-            {
-                DestroyResourcePanel();
-                _panel = ResourcePanelFactoryUtils.Create(behaviour.ResourceSettings, behaviour);
-                _panel.SetParent(_rectTransform);
-            }
+        /// <summary>
+        /// Gives the resource panel to the frontmost window that has ResourceSettings. An existing
+        /// panel is kept when it already belongs to that window or when no window asks for one.
+        /// </summary>
+        private void RefreshResourcePanel()
+        {
+            DialogBehaviour owner = FindPanelOwner();
+
+            if (owner == null || (_panel != null && _panelOwner == owner))
+            {
+                return;
+            }
+
+            DestroyResourcePanel();
+            _panel = ResourcePanelFactoryUtils.Create(owner.ResourceSettings, owner);
+            _panel.SetParent(_rectTransform);
+            _panelOwner = owner;
+        }
+
+        private DialogBehaviour FindPanelOwner()
+        {
+            // A popup counts as being in front of every dialog, as in CloseActiveWindow.
+            if (_currentPopup != null && _currentPopup.ResourceSettings != null)
+            {
+                return _currentPopup;
+            }
+
+            if (_currentDialog == null)
+            {
+                return null;
+            }
+
+            if (_currentDialog.ResourceSettings != null)
+            {
+                return _currentDialog;
+            }
+
+            // Between screens the listed dialogs are hidden, so none of them may own the panel.
+            if (!_inited || _dialogsQueue == null)
+            {
+                return null;
+            }
+
+            // The current dialog has no panel of its own, so the newest dialog listed with it that
+            // has one shows through.
+            var dialogs = _dialogsQueue.Values.FirstOrDefault(x => x.Contains(_currentDialog));
+            if (dialogs == null)
+            {
+                return null;
+            }
+
+            return dialogs.LastOrDefault(x => x != null && x.ResourceSettings != null);
+        }
+
+        /// <summary>
+        /// Destroys the resource panel if it was created for the given window, and returns whether
+        /// it was.
+        /// </summary>
+        private bool ReleaseResourcePanel(DialogBehaviour window)
+        {
+            if (_panel == null || _panelOwner != window)
+            {
+                return false;
+            }
+
+            DestroyResourcePanel();
+            return true;
         }
 
         private void DestroyResourcePanel()
         {
+            _panelOwner = null;
             if (_panel != null)
             {
                 GameObject.Destroy(_panel.gameObject);
